DynamicText treats every '#' in its authored string as a button marker. A colour tag such as <color=#FF0000> is therefore broken and uses up a setting, and there is no way to show a plain '#'. With ten or more markers, the placeholder for the first is also the start of the tenth, so the wrong button can appear.

Hex colours inside tags should survive and use no setting. Typing \# should show a plain '#', and the inspector hint should say so. Each marker should get only its own setting. Settings lists that counted a colour will need realigning. With automateSettings off, strings set later stay raw.

The numbering loop in RefreshInformations asks one question of each character: is it '#'? If so, it creates a TextSetting and inserts a number after the character. That suits "Press # or #", but '#' has a second meaning in a TMP_Text string, because rich text colours are written with it. The component never distinguishes the two, and an author cannot tell it which one is meant.

Take <color=#FF0000>Press #</color>. Under the present lines it becomes <color=#1FF0000>Press #2</color>, with two settings. The first setting belongs to the colour. Whatever it puts in place of "#1", the tag no longer holds the colour the author typed. The real button is second in the list, which is confusing for whoever fills the list in. What I want is <color=#FF0000>Press #1</color> with a single setting.

The second fault is in how placeholders are matched. Refresh walks the settings in list order and passes the whole string to ApplyChanges each time. The tenth marker is "#10", which begins with "#1". ApplyChanges lives elsewhere, but it probably does a plain string replacement. In that case the first setting also takes the front of "#10" and leaves a stray 0 behind, and the tenth setting finds nothing to replace.

So the numbering has to decide what each '#' is, and Refresh has to keep the ones that are not markers away from the settings. Skipping colours while numbering is not enough. In <color=#1A2B3C>Press #, an untouched colour still contains "#1", and the setting for the first real marker would then match inside the tag. The same goes for a plain "#1" that the author wants to read as text.

I therefore swap every '#' that is not a marker for a stand-in character in processedText and turn it back once all settings have run. For the stand-in I choose U+FDD0, which Unicode reserves as a noncharacter. A private-use code point would be a poorer choice, since icon fonts often place glyphs there. processedText is private and not marked for serialization, so the stand-in never reaches saved data.

Recognising a colour needs a narrow rule. Ignoring everything between angle brackets would be simpler, but an author may well write "Press <#>" to frame a button, and that works as a marker today. I count '#' as a colour only if it follows '<' or '=', sits after an opening bracket that is not yet closed, and is followed by exactly 3, 4, 6 or 8 hex digits. Those digits must run up to '>' or up to a space with a '>' somewhere later. That covers <#FF0000>, <color=#FF0000> and a colour given as one attribute among several, while "<#>" has no hex digits and stays a marker.

For a plain '#', I use a backslash in front. Doubling the character is the other obvious convention, but "##" already means two buttons side by side, and changing that would break valid strings. A string that has a backslash directly before a marker today does change meaning, because it will show '#' instead of a sprite. That is the price of any escape, and this pair seems the least likely to occur by accident. The hint above the text field should mention it, since that is where authors look.

For the tenth marker, I apply longer placeholders before shorter ones. Zero-padding the numbers to "#01" would also remove the overlap, but overrideTextSetting accepts settings from outside, and those probably carry "#1" in the current form. OrderByDescending is stable, so with nine markers or fewer all placeholders have the same length and keep their list order. The order changes only where lengths differ, which for numbered markers is the case that collides now.

Ordering leaves one ambiguity. If the first of ten markers is directly followed by a typed 0, the numbered text holds "#10" twice, once as marker one plus a digit and once as marker ten. I close that by putting a second noncharacter, U+FDD1, after the number whenever a digit follows, and removing it at the end. The setting for "#10" then no longer matches the first marker, and the typed 0 still shows.

Refresh should build the result in a local string and assign Text once, so the component never holds the stand-ins. There is a trap here: processedText can be null. When myText is empty, RefreshInformations returns before setting it, and OnEnable then calls Refresh. Today null goes straight to the text component, so the restoring step has to let null through rather than call Replace on it. The menu code adds this component with AddComponent, so starting without any text is a real case.

Settings are copied onto the new list by position, and this has a consequence for existing content. A list filled in for the colour example has two entries, the first of which served the colour. After the change the only marker takes that first entry. I considered detecting old lists by comparing their length with the total number of '#' characters, but SetString can bring in a new string whose count matches by chance, and then the shift would be wrong. Such strings already have a broken colour tag, so I would rather have those lists realigned by hand.

The path for automateSettings being off, when the call is not forced, uses the raw string on purpose, and I leave it so. Settings there may hold any hand-written textToReplace, so reinterpreting the string could take away something a setting is meant to match. A backslash stays visible in that mode, and the comment there should say that escapes are not read. Awake forces the numbering, so the initial string gets the new treatment in either mode.

Tests should pin down the numbering first. "Press # or #" must still give "#1" and "#2" with two settings. <color=#FF0000>Press # or \#1</color> currently becomes <color=#1FF0000>Press #2 or \#31</color> with three settings. It should end with one setting and show the colour intact, a sprite after "Press" and a literal "#1" at the end. "Press <#>" should still yield one marker.

Next come a string with ten markers and distinct buttons, a variant in which the first is followed by a typed 0, and a component enabled with no text at all. One thing remains to be checked in TextSetting: whether ApplyChanges looks at the rest of the string when hideIfHasDuplicate is set. With ten or more markers, the two-digit ones now run first, so which duplicate is hidden could depend on that. Below ten the order does not move.

@@ -1,5 +1,6 @@
 /*
  * Displays an authored string on a TMP_Text, with each '#' swapped for a button sprite.
+ * A '#' that starts a hex colour inside a rich text tag is no marker, and "\#" shows a plain '#'.
  * RefreshInformations numbers the markers as "#1", "#2" and pairs each with a TextSetting,
  * carrying over the existing settings by position. Refresh then rebuilds the shown text from that
  * numbered copy and lets each setting replace its own marker. While enabled, Refresh reruns
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
 {
     [TooltipAttribute("Setting this false means turning off the OnValidate function")]
     public bool automateSettings = true;
-    [HeaderAttribute("By default typing '#' is the button sprite")]
+    [HeaderAttribute("By default typing '#' is the button sprite, type '\\#' for a plain '#'")]
     [TextArea, SerializeField]
     private string myText;
 
@@ -30,6 +32,18 @@
 
     public static RefreshEvent refreshAll;
 
+    private const char Marker = '#';
+    private const char EscapeCharacter = '\\';
+
+    // Both are Unicode noncharacters, so no authored text or font should be using them. They only
+    // live in processedText and are gone again before the text is shown.
+
+    // Stands for a '#' that is not a marker, so that no setting can match it.
+    private const char LiteralHash = '\uFDD0';
+    // Separates a marker's number from a digit typed right after the marker.
+    private const char NumberEnd = '\uFDD1';
+
+    // The numbered copy of myText, or myText itself when it is used raw.
     private string processedText;
 
     private TMP_Text TextMeshPro
@@ -99,11 +113,15 @@
     {
         // Starts from the numbered text each time, so placeholders replaced by an earlier pass
         // come back and can change with the current bindings.
-        Text = processedText;
-        foreach (var item in settings)
-        {
-            Text = item.ApplyChanges(Text);
-        }
+        string shown = processedText;
+
+        // Longer placeholders go first, so "#1" cannot take the start of "#10". The sort is stable:
+        // placeholders of the same length keep their list order.
+        foreach (var item in settings.OrderByDescending(x => (x.textToReplace ?? "").Length))
+        {
+            shown = item.ApplyChanges(shown);
+        }
+        Text = RestoreLiterals(shown);
 
         // StartCoroutine needs an active object, so inactive ones skip the sorting update.
         if (gameObject.activeInHierarchy)
@@ -135,8 +153,8 @@
 
     public void RefreshInformations(bool isForce = false)
     {
-        // With automation off, the raw text is used without numbering, and the current settings
-        // stay as they are.
+        // With automation off, the raw text is used without numbering or reading "\#", and the
+        // current settings stay as they are.
         if (!automateSettings && !isForce)
         {
             processedText = myText;
@@ -151,21 +169,10 @@
             settings?.Clear();
             return;
         }
-        processedText = myText;
-
-        var chars = myText.ToCharArray();
+
         List<TextSetting> temps = new List<TextSetting>();
-
-        for (int i = 0; i < chars.Length; i++)
-        {
-            if (chars[i].Equals('#'))
-            {
-                temps.Add(new TextSetting() { textToReplace = "#" + (temps.Count + 1) });
-                // Each insert goes just after its '#', shifted by one for every digit added before
-                // it, so "Press # or #" becomes "Press #1 or #2".
-                processedText = processedText.Insert(i + temps.Count, $"{temps.Count}");
-            }
-        }
+        processedText = NumberMarkers(myText, temps);
+
         // Copies the options by position; textToReplace is not copied, so each setting keeps its
         // new "#n" placeholder.
         for (int i = 0; i < settings.Count && i < temps.Count; i++)
@@ -180,6 +187,90 @@
         settings = temps;
         Refresh();
     }
+
+    /// <summary>
+    /// Numbers each marker in source, so "Press # or #" becomes "Press #1 or #2", and adds one new
+    /// setting per marker to found. Any other '#' is swapped for LiteralHash.
+    /// </summary>
+    private static string NumberMarkers(string source, List<TextSetting> found)
+    {
+        var builder = new StringBuilder(source.Length);
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            bool hasNext = i + 1 < source.Length;
+
+            if (source[i] == EscapeCharacter && hasNext && source[i + 1] == Marker)
+            {
+                // The backslash is dropped and the '#' after it is consumed here.
+                builder.Append(LiteralHash);
+                i++;
+            }
+            else if (source[i] != Marker)
+            {
+                builder.Append(source[i]);
+            }
+            else if (IsTagColor(source, i))
+            {
+                builder.Append(LiteralHash);
+            }
+            else
+            {
+                var setting = new TextSetting() { textToReplace = $"{Marker}{found.Count + 1}" };
+                found.Add(setting);
+                builder.Append(setting.textToReplace);
+
+                // Without this, a first marker followed by a typed 0 would read as "#10".
+                if (hasNext && char.IsDigit(source[i + 1]))
+                {
+                    builder.Append(NumberEnd);
+                }
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when the '#' at index starts a hex colour inside a rich text tag.
+    /// </summary>
+    private static bool IsTagColor(string source, int index)
+    {
+        // Either "<#FF0000>" or "<color=#FF0000>".
+        if (index == 0 || (source[index - 1] != '<' && source[index - 1] != '='))
+        {
+            return false;
+        }
+        // The last bracket before the '#' has to be an opening one.
+        if (source.LastIndexOf('<', index) <= source.LastIndexOf('>', index))
+        {
+            return false;
+        }
+
+        int end = index + 1;
+        while (end < source.Length && System.Uri.IsHexDigit(source[end]))
+        {
+            end++;
+        }
+        // RGB, RGBA, RRGGBB or RRGGBBAA. A framed button such as "<#>" has no digits.
+        int digits = end - index - 1;
+        if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+        {
+            return false;
+        }
+        // The colour runs up to the end of the tag, or to a space before its next attribute.
+        return end < source.Length
+            && (source[end] == '>' || (source[end] == ' ' && source.IndexOf('>', end) >= 0));
+    }
+
+    private static string RestoreLiterals(string text)
+    {
+        // processedText is still null when there has never been any text.
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Replace(NumberEnd.ToString(), "").Replace(LiteralHash, Marker);
+    }
 }
 
 
